Administrators need a way to see what a list synchronization would do before it is allowed to touch the list. Today the only entry point performs the updates, deletions and additions straight away, so a wrong key field or an incomplete source file shows up only once items have been changed or deleted. We want SyncManager to offer a preview that reports the keys to be added, the keys to be deleted and, for matched items, which fields would get a different value. It must save nothing to the list or the synchronization history. Existing synchronization runs must behave exactly as they do now.

ExecuteSynchronization is the only public way into this work, and it is one long method. It checks the fields, reads the source, filters the list items, builds the field managers, matches by key, and then sets web.AllowUnsafeUpdates to true and starts writing. Everything needed to say what will happen is known before that assignment, but it lives only in local variables. The caller gets void back, and the log carries counts rather than keys.

That matters most for deletion. When setting.DeleteFromList is on, every key in toDeleteKeys goes to DeleteListItems within the same call that worked the keys out. If someone loads a partial export or picks the wrong key field, the log may say that forty records are about to go, but nobody gets a chance to react between that message and the deletion itself.

The natural seam is already there: the method divides into a reading half and a writing half, and the boundary is the AllowUnsafeUpdates assignment. I want the reading half to be shared, so that the preview and the real run cannot disagree about which items take part. A preview with its own copy of the filtering and matching would drift the first time somebody adjusted one side, and a preview that is wrong is worse than none.

The cheaper alternative is a boolean on ExecuteSynchronization that returns early. I don't like it here. The method returns void, so the preview would still have nowhere to put its result except the log, and a forgotten or misplaced argument would turn a look into a run that deletes things. A separate PreviewSynchronization with its own return type makes the intention plain at the call site, and it takes no history writer at all because it has nothing to record.

So the reading half becomes two helpers. LoadFilteredItems covers the field check, the read and the filter, and hands back the filtered items together with the loaded table. MatchKeys takes those plus the field managers and returns a small private SyncMatch holding the two key dictionaries and the three key arrays. The managers have to be created between the two, as they are now, because the field check must come first and the matching needs the managers to read key values from items.

ExecuteSynchronization then calls the helpers and carries on with its writing steps from the match. The order stays load, build managers, match, allow unsafe updates, update, delete, add, history. The matching call sits inside the try block, just as the matching code does today, so a failure there still reaches the finally block, resets AllowUnsafeUpdates and releases the managers. The signature is unchanged, including the optional log and history writer; the results page passes both, and the sync tests pass null for the log, so those calls compile and run as before.

Take a list whose items have keys A and B, a source with rows B and C, and deletion enabled. Under the present lines the caller learns the outcome only by causing it: B is updated, A is deleted, C is added, and the history writer receives 1, 1 and 1. With the preview, KeysToInsert holds one entry with the value C, KeysToDelete holds one entry with A, and Updates holds one entry for B. The list is left as it was, and a later ExecuteSynchronization on the same data does what the preview announced.

For matched items, bare keys would say very little, since in a steady state nearly every item is matched. The preview therefore compares each configured field. If item B holds Region North and the source row says South, the entry for B carries one change with FieldName Region, CurrentValue North and NewValue South. If every field agrees, B is still listed, with an empty Changes list, because a real run updates every common key whether or not anything differs. Leaving it out would misstate what the run does and would not agree with the update count.

The current value comes from the field manager's Get, which the matching already relies on to compare list items with source text. The new value uses the same string cast as the update step, so a column that does not hold strings shows up as empty in the preview. That looks odd at first, but it is what would be written, and seeing it beforehand is useful. A null on either side is treated as an empty string, so a blank cell against an unset field is not reported as a change.

One limit has to be accepted. For a field such as a date, Get probably returns text formatted differently from the source, and the preview would then show a change where the values mean the same thing. I prefer that to guessing at equivalence per field type, because over-reporting is harmless in a preview while hiding a real change is not. Both texts are in the result, so the reader can judge.

With deletion switched off, KeysToDelete must stay empty even if the match found list items without a source row. The run would leave them alone, and the existing log already withholds the delete count in that case. The preview tests the same setting before filling the list, so the two agree.

Failures in the shared steps surface from the preview just as they do from a run: a configured field missing from the list gives the same InvalidDataException, and duplicate keys stop it during matching. What the preview cannot promise is that every value will be accepted, because it never calls a manager's Set. A lookup value with no counterpart would probably still fail only in the real run. A matched row without a configured column raises the table's own exception here, without whatever context the update step adds.

The preview never assigns AllowUnsafeUpdates, since it saves nothing and the present code reads items before turning it on. It does build field managers, and some of them may hold resources, so it needs the same release step as a run. I'd rather move that loop into DisposeFieldManagers and call it from both finally blocks than repeat it. Whether a particular reader can be read twice is still to be checked; a caller who previews and then runs with the same reader depends on that, and creating a fresh one for the run is the safe course.

A test should use the A, B and C case and assert all three parts of the preview, then confirm that the list still holds A and B with their old values and that no history entry exists. A second should switch deletion off and expect KeysToDelete to be empty. A third should match an identical row and expect an entry with no changes, and a blank cell against an unset field belongs beside it. Finally, running ExecuteSynchronization after the preview on the same data and comparing its history counts with the sizes of the three lists pins the property that matters most, that the two never disagree.

@@ -4,7 +4,8 @@
  * unmatched items are deleted when the setting allows it. One IFieldManager per field translates
  * values in both directions; all are built once per run and disposed at the end. Filter fields
  * narrow which list items take part, and progress goes to an optional log while final counts go to
- * an optional history writer.
+ * an optional history writer. A preview shares every step up to the matching and reports what a
+ * run would do, without saving anything to the list or the history.
  */
 using System.Data;
 using System.Linq;
@@ -18,15 +19,100 @@
 namespace DALTEDOR.XMLLoading.BL
 {
 
+    /// <summary>
+    /// What a synchronization would do to a list. Each key is an array of values in the order of
+    /// the configured key fields.
+    /// </summary>
+    public class SyncPreview
+    {
+        public List<string[]> KeysToInsert { get; } = new List<string[]>();
+
+        public List<SyncItemUpdate> Updates { get; } = new List<SyncItemUpdate>();
+
+        /// <summary>
+        /// Stays empty when the setting does not allow deletion.
+        /// </summary>
+        public List<string[]> KeysToDelete { get; } = new List<string[]>();
+    }
+
+    /// <summary>
+    /// A matched item and the fields that would get a different value. A run saves the item even
+    /// when there are no changes.
+    /// </summary>
+    public class SyncItemUpdate
+    {
+        public string[] Key { get; set; }
+
+        public List<SyncFieldChange> Changes { get; set; }
+    }
+
+    public class SyncFieldChange
+    {
+        public string FieldName { get; set; }
+
+        public string CurrentValue { get; set; }
+
+        public string NewValue { get; set; }
+    }
+
     public class SyncManager
     {
 
         /// <summary>
-        /// Steps run in a fixed order: check fields, read data, filter items, match keys, update,
-        /// delete, add, then write history. An exception at any step stops the run. Items already
-        /// saved are not rolled back here.
-        /// </summary>
-        public void ExecuteSynchronization(IDataReader dataReader, SPSite site, SPWeb web, SPList list, ILog log = null, IHistoryWriter historyWriter = null)
+        /// Reports what ExecuteSynchronization would do with the same arguments. Nothing is saved
+        /// to the list and no history entry is written.
+        /// </summary>
+        public SyncPreview PreviewSynchronization(IDataReader dataReader, SPSite site, SPWeb web, SPList list, ILog log = null)
+        {
+            ListSyncSetting setting = dataReader.setting;
+
+            DataTable loadedData;
+            SPListItem[] filteredItems = this.LoadFilteredItems(dataReader, list, log, out loadedData);
+
+            FieldInfo[] keyFields = setting.FieldInfoCollection.KeyFields;
+            FieldInfo[] fieldsInfo = setting.FieldInfoCollection.All;
+
+            Dictionary<FieldInfo, IFieldManager> fieldInfoToFieldManagerDict =
+                CreateFieldManagers(site, web, list, fieldsInfo);
+
+            try
+            {
+                SyncMatch match = this.MatchKeys(setting, loadedData, filteredItems, fieldInfoToFieldManagerDict, log);
+                SyncPreview preview = new SyncPreview();
+
+                foreach (CompositeKey key in match.ToInsertKeys)
+                    preview.KeysToInsert.Add(GetKeyValuesFromRow(match.RowsByKey[key], keyFields));
+
+                foreach (CompositeKey key in match.CommonKeys)
+                    preview.Updates.Add(new SyncItemUpdate
+                    {
+                        Key = GetKeyValuesFromRow(match.RowsByKey[key], keyFields),
+                        Changes = this.GetFieldChanges(match.ItemsByKey[key], match.RowsByKey[key],
+                            fieldInfoToFieldManagerDict, fieldsInfo)
+                    });
+
+                if (setting.DeleteFromList)
+                    foreach (CompositeKey key in match.ToDeleteKeys)
+                        preview.KeysToDelete.Add(GetKeyValuesFromSPListItem(match.ItemsByKey[key], keyFields,
+                            fieldInfoToFieldManagerDict));
+
+                if (log != null)
+                    log.Info($"Предварительный просмотр синхронизации списка {list.Title} завершён, список не изменён",
+                        "Синхронизация списков");
+
+                return preview;
+            }
+            finally
+            {
+                DisposeFieldManagers(fieldInfoToFieldManagerDict);
+            }
+        }
+
+        /// <summary>
+        /// Checks the configured fields, reads the source and returns the list items that take
+        /// part. Only reads from the list.
+        /// </summary>
+        SPListItem[] LoadFilteredItems(IDataReader dataReader, SPList list, ILog log, out DataTable loadedData)
         {
 
             ListSyncSetting setting = dataReader.setting;
@@ -47,7 +133,7 @@
                 log.Info($"Загрузка данных из источника данных {setting.FilePath}...",
                     "Синхронизация списков");
 
-            DataTable loadedData = dataReader.Read();
+            loadedData = dataReader.Read();
 
             if (log != null)
                 log.Info($"Загрузка данных из источника данных {setting.FilePath} прошла успешно!",
@@ -72,14 +158,17 @@
                 log.Info($"Количество записей в списке {list.Title} после применения фильтра: {filteredItems.Length}",
                     "Синхронизация списков");
 
-            FieldInfo[] keyFields = fieldInfoCollection.KeyFields;
-            FieldInfo[] fieldsInfo = fieldInfoCollection.All;
-
-            Dictionary<FieldInfo, IFieldManager> fieldInfoToFieldManagerDict =
-                CreateFieldManagers(site, web, list, fieldsInfo);
-
-            try
-            {
+            return filteredItems;
+        }
+
+        /// <summary>
+        /// Matches filtered items and loaded rows by key and sorts the keys into update, delete
+        /// and insert. Only reads from the list.
+        /// </summary>
+        SyncMatch MatchKeys(ListSyncSetting setting, DataTable loadedData, SPListItem[] filteredItems,
+            Dictionary<FieldInfo, IFieldManager> fieldInfoToFieldManagerDict, ILog log)
+        {
+            FieldInfo[] keyFields = setting.FieldInfoCollection.KeyFields;
 
             // ToDictionary throws ArgumentException if two filtered items give the same key, so
             // list keys must be unique within the filtered set.
@@ -110,20 +199,52 @@
                 if (log != null)
                     log.Info($"Количество записей для удаления: {toDeleteKeys.Length}", "Синхронизация списков");
 
+            return new SyncMatch
+            {
+                ItemsByKey = itemKeyToListItemDict,
+                RowsByKey = containerDataKeyToRowDict,
+                CommonKeys = commonKeys,
+                ToDeleteKeys = toDeleteKeys,
+                ToInsertKeys = toInsertKeys
+            };
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: check fields, read data, filter items, match keys, update,
+        /// delete, add, then write history. An exception at any step stops the run. Items already
+        /// saved are not rolled back here.
+        /// </summary>
+        public void ExecuteSynchronization(IDataReader dataReader, SPSite site, SPWeb web, SPList list, ILog log = null, IHistoryWriter historyWriter = null)
+        {
+            ListSyncSetting setting = dataReader.setting;
+
+            DataTable loadedData;
+            SPListItem[] filteredItems = this.LoadFilteredItems(dataReader, list, log, out loadedData);
+
+            FieldInfo[] fieldsInfo = setting.FieldInfoCollection.All;
+
+            Dictionary<FieldInfo, IFieldManager> fieldInfoToFieldManagerDict =
+                CreateFieldManagers(site, web, list, fieldsInfo);
+
+            try
+            {
+
+            SyncMatch match = this.MatchKeys(setting, loadedData, filteredItems, fieldInfoToFieldManagerDict, log);
+
             // Set before any item write. The finally block resets it even if a step throws.
             web.AllowUnsafeUpdates = true;
 
             if (log != null)
                 log.Info($"Обновление записей в списке {list.Title}...", "Синхронизация списков");
 
-            this.UpdateListItems(itemKeyToListItemDict, containerDataKeyToRowDict, commonKeys,
+            this.UpdateListItems(match.ItemsByKey, match.RowsByKey, match.CommonKeys,
                 fieldInfoToFieldManagerDict, fieldsInfo);
 
             if (log != null)
-                log.Info($"Во время синхронизации списка {list.Title} обновлено {commonKeys.Length} записей",
-                    "Синхронизация списков");
-
-            int NumUpdatesOps = commonKeys.Length;
+                log.Info($"Во время синхронизации списка {list.Title} обновлено {match.CommonKeys.Length} записей",
+                    "Синхронизация списков");
+
+            int NumUpdatesOps = match.CommonKeys.Length;
             // Stays 0 when deletion is off, so the history entry never reports deletions that did
             // not happen.
             int NumDeleteOps = 0;
@@ -133,13 +254,13 @@
                 if (log != null)
                     log.Info($"Удаление записей из списка {list.Title} ...", "Синхронизация списков");
 
-                this.DeleteListItems(itemKeyToListItemDict, toDeleteKeys);
+                this.DeleteListItems(match.ItemsByKey, match.ToDeleteKeys);
 
                 if (log != null)
-                    log.Info($"Во время синхронизации списка {list.Title} удалено {toDeleteKeys.Length} записей",
+                    log.Info($"Во время синхронизации списка {list.Title} удалено {match.ToDeleteKeys.Length} записей",
                         "Синхронизация списков");
 
-                NumDeleteOps = toDeleteKeys.Length;
+                NumDeleteOps = match.ToDeleteKeys.Length;
             }
 
 
@@ -148,15 +269,15 @@
 
             // Insertion runs after deletion. Both use key sets fixed earlier, so the order does
             // not change which items are touched.
-            this.AddListItems(list, containerDataKeyToRowDict, toInsertKeys, fieldInfoToFieldManagerDict,
+            this.AddListItems(list, match.RowsByKey, match.ToInsertKeys, fieldInfoToFieldManagerDict,
                 fieldsInfo);
 
             if (log != null)
-                log.Info($"Во время синхронизации списка {list.Title} добавлено {toInsertKeys.Length} записей",
-                    "Синхронизация списков");
-
-
-            int NumInsertOps = toInsertKeys.Length;
+                log.Info($"Во время синхронизации списка {list.Title} добавлено {match.ToInsertKeys.Length} записей",
+                    "Синхронизация списков");
+
+
+            int NumInsertOps = match.ToInsertKeys.Length;
 
             if (log != null)
                 log.Info("Добавление записи в журнал синхронизации...", "Синхронизация списков");
@@ -178,11 +299,55 @@
             web.AllowUnsafeUpdates = false;
 
             // Managers that hold resources are released whether the run succeeds or fails.
+            DisposeFieldManagers(fieldInfoToFieldManagerDict);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of matching list items and source rows by key.
+        /// </summary>
+        class SyncMatch
+        {
+            public Dictionary<CompositeKey, SPListItem> ItemsByKey;
+            public Dictionary<CompositeKey, DataRow> RowsByKey;
+            public CompositeKey[] CommonKeys;
+            public CompositeKey[] ToDeleteKeys;
+            public CompositeKey[] ToInsertKeys;
+        }
+
+        /// <summary>
+        /// Lists the fields whose text in the source row differs from the item's current value.
+        /// Missing and empty values count as equal.
+        /// </summary>
+        List<SyncFieldChange> GetFieldChanges(SPListItem item, DataRow row,
+            Dictionary<FieldInfo, IFieldManager> fieldInfoToFieldManagerDict, FieldInfo[] fieldsInfo)
+        {
+            List<SyncFieldChange> changes = new List<SyncFieldChange>();
+
+            foreach (FieldInfo fieldInfo in fieldsInfo)
+            {
+                string currentValue = fieldInfoToFieldManagerDict[fieldInfo].Get(item) ?? "";
+                // Same cast as in UpdateItem, so the preview shows what would be written.
+                string newValue = (row[fieldInfo.Name] as String) ?? "";
+
+                if (currentValue != newValue)
+                    changes.Add(new SyncFieldChange
+                    {
+                        FieldName = fieldInfo.Name,
+                        CurrentValue = currentValue,
+                        NewValue = newValue
+                    });
+            }
+
+            return changes;
+        }
+
+        static void DisposeFieldManagers(Dictionary<FieldInfo, IFieldManager> fieldInfoToFieldManagerDict)
+        {
             foreach (IFieldManager fieldManager in fieldInfoToFieldManagerDict.Values)
             {
                 if (fieldManager is IDisposable)
                     (fieldManager as IDisposable).Dispose();
-            }
             }
         }
 
